In the multiplayer lobby, the other players do not keep their places. When someone leaves, everyone after them slides up a slot, and a player can also move simply because the game objects were found in a different order that frame. This makes it hard to follow who is who while waiting for the countdown.

Each other player should stay in the same slot from the moment they appear until they leave. A vacated slot should show as empty until a newcomer takes it. Leaving or clearing the lobby should forget all placements, so the next visit starts fresh.

On every update the lobby rebuilds a list called otherPlayers from whatever FindObjectsOfType returns, keeps the objects whose photonView is not mine, and puts index 0 in lobbyPlayer2, index 1 in lobbyPlayer3 and index 2 in lobbyPlayer4. The slot a person gets is therefore just their position in a list that lives for a single frame. Nothing carries over from one update to the next.

That has two consequences. The certain one is that the list is always packed: once somebody's object is gone, everyone behind them moves one position forward. The second is that FindObjectsOfType promises no particular order, so a newcomer may turn up ahead of people who were already there, and the existing players then shift even though none of them did anything. Either way, a character jumps from one place to another for no reason the person watching can see.

Take three others, A, B and C, found in that order, so they stand in slots 2, 3 and 4. When A leaves, the list becomes B, C with a count of 2. Under the present lines slot 2 now shows B, slot 3 shows C and slot 4 gets SetNoPlayer, so two people moved because a third left. With remembered seats the array goes from A, B, C to null, B, C: slot 2 gets SetNoPlayer while B and C stay where they were. If D then joins, D takes slot 2, whatever position D has in the found list.

The order case works the same way. Suppose A and B are present and one update finds them as A, B and the next as B, A. At present they swap slots 2 and 3. With seats, both are already seated on the second update, so the order is never consulted and the slots stay as they were.

So the screen needs a little memory: a three-element LobbyInfo array, one entry for each of slots 2 to 4, with null for a free seat. Each update first frees any seat whose holder is no longer among the found players, then walks the found players and gives anyone without a seat the lowest free one. Freeing has to come first, so that a departure and an arrival seen in the same update work out and the newcomer can take the seat just vacated.

Sorting the found list by some identifier would be shorter, and it would settle the order problem, but not the packing one: with A gone, B would still slide into slot 2. It would also mean relying on a property of the network view that this screen does not use so far. Comparing the LobbyInfo references I already hold is enough, because the question is only whether this is the same object as last time.

Destroyed objects need a moment's thought, since Unity's null comparison treats them as null while the reference itself is not. I avoid depending on that: a seat survives only if the current found list contains its holder, and anything else is overwritten with a real null. The search for a free seat then looks for genuine nulls, and the check that picks between SetPlayer and SetNoPlayer only ever meets a live object or null.

Having more than three others is probably prevented by the room's limit, but the present code tolerates it by showing only the first three found, and I want to keep tolerating it. When no seat is free, the seating loop can stop at once, because every remaining player is either seated already or has to wait. An unseated fourth player gets a place on the first update after somebody leaves, and until then cannot push out anyone who is already shown.

The memory also has to be dropped at the right moments. ClearLobby already blanks all four characters, and MyDisable goes through it, so emptying the seats there covers being disabled. MenuManager calls ClearLobby as well, and forgetting the seats is the right result there too: once the slots have been blanked, nobody has a place to hold on to. If that call can happen while the lobby is still updating, the next update simply seats the players again in the order it finds them.

BackPressed repeats the same four SetPlayer calls with null after LeaveRoom. Left as it is, it would blank the characters but keep the seats, and the two routes out of the lobby would differ. Having it call ClearLobby gives the same visible result and keeps the forgetting in one place. An update that runs between leaving the room and the screen being disabled might seat people again, but MyDisable clears that afterwards.

The four public LobbyCharacter fields keep their names and types, because the scene setup assigns them one by one and the multiplayer tests collect them into an array. Slot 1 is not part of the seating at all. One limit remains: when several players are found for the first time in the same update, they are seated in found order, so two machines may show the same people in different slots. Agreeing on an order across machines would be a separate piece of work, and the stability wanted here does not need it.

A test should seat three remote players, note which LobbyInfo each slot shows, remove the first and check that the other two have not moved and that slot 2 is empty. It should then add another player and expect them in slot 2. A further case should call ClearLobby with a gap in the seating and check that the following update fills from slot 2 again, which shows that the old placements are really forgotten. Shuffling the found order directly is harder through FindObjectsOfType, but the leave-and-join sequence exercises the same seating rule.

@@ -1,8 +1,9 @@
 /*
  * Runs the multiplayer pre-game lobby each frame. It shows the room title and countdown and ticks
  * the level and network managers. It fills four character slots: the first with the local player's
- * info, the rest with other players' LobbyInfo objects. It hands off to the game screen once the
- * level state turns INGAME, and it empties every slot when disabled or when leaving the room.
+ * info, the rest with other players' LobbyInfo objects, each keeping one slot until it leaves. It
+ * hands off to the game screen once the level state turns INGAME, and it empties every slot when
+ * disabled or when leaving the room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public LobbyCharacter lobbyPlayer2;
 	public LobbyCharacter lobbyPlayer3;
 	public LobbyCharacter lobbyPlayer4;
+	// Who sits in slots 2, 3 and 4, in that order. A free seat is null.
+	private LobbyInfo[] otherSeats = new LobbyInfo[3];
+
 	public override void MyEnable(){
 		// Reset on every enable, so the level is preloaded once per lobby visit.
 		this.preloaded = false;
@@ -25,6 +29,8 @@
 	}
 
 	public void ClearLobby(){
+		// Forget the seating too, so the next players to show up fill the slots from the start.
+		Array.Clear (this.otherSeats, 0, this.otherSeats.Length);
 		this.lobbyPlayer1.SetPlayer (null);
 		this.lobbyPlayer2.SetPlayer (null);
 		this.lobbyPlayer3.SetPlayer (null);
@@ -33,6 +39,33 @@
 	public override void MyDisable(){
 		Debug.Log ("DISABLE LOBBY");
 		ClearLobby ();
+	}
+	// Frees the seat of anyone who has left, then gives each newcomer the lowest free seat.
+	// Players who already have a seat keep it, whatever order they are passed in.
+	private void SeatPlayers(List<LobbyInfo> players){
+		for (int i = 0; i < this.otherSeats.Length; i++) {
+			if (!players.Contains (this.otherSeats [i])) {
+				this.otherSeats [i] = null;
+			}
+		}
+		for (int i = 0; i < players.Count; i++) {
+			if (Array.IndexOf (this.otherSeats, players [i]) >= 0) {
+				continue;
+			}
+			int freeSeat = Array.IndexOf (this.otherSeats, null);
+			if (freeSeat < 0) {
+				// Every seat is taken; whoever is left waits until one frees up.
+				return;
+			}
+			this.otherSeats [freeSeat] = players [i];
+		}
+	}
+	private void ShowSeat(LobbyCharacter slot, LobbyInfo player){
+		if (player != null) {
+			slot.SetPlayer (player);
+		} else {
+			slot.SetNoPlayer ();
+		}
 	}
 	public override void MyUpdate ()
 	{
@@ -72,28 +105,17 @@
 
 		LobbyInfo[] lobbyInfos = FindObjectsOfType<LobbyInfo> ();
 		List<LobbyInfo> otherPlayers = new List<LobbyInfo> ();
-		// Only objects not owned locally count; the first three found fill slots 2 to 4, and any
-		// more are not shown.
+		// Only objects not owned locally count. They come in no fixed order, so SeatPlayers decides
+		// who goes in slots 2 to 4; anyone without a seat is not shown.
 		for (int i = 0; i < lobbyInfos.Length; i++) {
 			if (!lobbyInfos [i].photonView.isMine) {
 				otherPlayers.Add (lobbyInfos [i]);
 			}
 		}
-		if (otherPlayers.Count > 0) {
-			this.lobbyPlayer2.SetPlayer (otherPlayers [0]);
-		} else {
-			this.lobbyPlayer2.SetNoPlayer ();
-		}
-		if (otherPlayers.Count > 1) {
-			this.lobbyPlayer3.SetPlayer (otherPlayers [1]);
-		} else {
-			this.lobbyPlayer3.SetNoPlayer ();
-		}
-		if (otherPlayers.Count > 2) {
-			this.lobbyPlayer4.SetPlayer (otherPlayers [2]);
-		} else {
-			this.lobbyPlayer4.SetNoPlayer ();
-		}
+		SeatPlayers (otherPlayers);
+		ShowSeat (this.lobbyPlayer2, this.otherSeats [0]);
+		ShowSeat (this.lobbyPlayer3, this.otherSeats [1]);
+		ShowSeat (this.lobbyPlayer4, this.otherSeats [2]);
 		
 	}
 	public void ReadyBtnClick(){
@@ -101,9 +123,6 @@
 	}
 	public override void BackPressed(){
 		NetworkManager.Instance.LeaveRoom ();
-		this.lobbyPlayer1.SetPlayer (null);
-		this.lobbyPlayer2.SetPlayer (null);
-		this.lobbyPlayer3.SetPlayer (null);
-		this.lobbyPlayer4.SetPlayer (null);
+		ClearLobby ();
 	}
 }
